Nothing in the Steam library folders data contract gives the complete set of library paths in one go. Callers read the main library path by hand and then the numbered ones, and each has to drop duplicates itself. The same folder can be listed twice, with different letter case or a trailing backslash, and would then be scanned twice. I want one call that returns the main library followed by the numbered libraries, skips empty entries and lists each folder once. The existing list of numbered paths must keep its current behaviour.

Today the class has one helper, GetLibraryFolders1To7. It walks LibraryFolder0 through LibraryFolder7 in key order and adds each member that is not null or empty. Its summary says plainly that MainLibraryFolder is left out and that duplicate paths are kept. So two questions are left to whoever consumes the class: where the main library goes, and what happens when one folder appears twice.

The game scanner's library search does its own merge. It adds MainLibraryFolder when that is not empty, then appends every entry from GetLibraryFolders1To7. Nothing along that path compares entries. If "0" and "1" name the same folder, spelled "D:\Games" in one and "d:\games\" in the other, the folder probably gets searched twice and its games may be found twice. The weakness sits in this class. It is the one type that knows all the members that make up "the libraries", yet it offers no view that combines them cleanly.

I will add a second public method, GetAllLibraryFolders. It puts MainLibraryFolder first, then the result of GetLibraryFolders1To7, and skips any entry that is null, empty, or already listed. The order matches what the scanner builds by hand today, main first and then keys "0" to "7". A caller that switches to the new method therefore keeps the same search order and only loses the repeats.

I am not changing GetLibraryFolders1To7 itself. Its name and summary promise only the numbered members, with duplicates kept. Folding the main library into it, or removing duplicates there, would silently change what existing callers get. Keeping it as it is and building on it also means the new method does not repeat the eight null-or-empty checks. It just iterates the list the old method returns.

Deciding what counts as "already listed" is the one real design choice. The paths come from a file people can edit, and Steam itself runs mainly on Windows, so letter case carries no meaning there. Comparison therefore uses a HashSet built with StringComparer.OrdinalIgnoreCase. The key for each path has trailing backslashes and forward slashes trimmed, so "D:\Games" and "D:\Games\" match. If trimming leaves nothing, as with a bare "\", the untrimmed string is the key instead. That avoids an empty key that could later collide with another odd value. The list stores the first spelling seen, not the trimmed key, so callers get exactly the text that was in the data.

I considered normalising through Path.GetFullPath. I rejected it because it can throw on characters that are invalid in a path, and it resolves relative entries against the process's current directory. A plain data contract should have neither side effect. Ordinal comparison also keeps the result free of culture rules. The cost is that on a case-sensitive file system, two folders that differ only by case would be merged. For Steam library folders I accept that trade.

StringComparer lives in the System namespace, and the file imports only System.Collections.Generic and System.Runtime.Serialization, so it needs a using System line. The adding and checking goes into a small private static method, AddDistinctLibraryFolder. The main library and each numbered folder then pass through the same null-or-empty test and the same key rule, and the public method stays a short loop.

Some comments would be stale or incomplete afterwards. The header comment at the top, which describes GetLibraryFolders1To7, gets a clause about the combined view. The comment on MainLibraryFolder gets a line saying the new method lists it first. The sentence in the older summary that says duplicates are kept now points to the method that drops them. None of this touches a DataMember attribute, a property name or the deserialised shape, so the old-format file and the conversion from the newer format read exactly as before.

First example. MainLibraryFolder is "C:\Steam\steamapps", "0" is "D:\Games", "1" is "d:\games\", and the rest are unset. GetLibraryFolders1To7 returns "D:\Games" and "d:\games\", and still will. The scanner's own merge makes three entries from these. GetAllLibraryFolders returns "C:\Steam\steamapps" and "D:\Games": the "1" entry trims to "d:\games", which the ignore-case set already holds.

Second example. Only MainLibraryFolder is set. The new method returns that one path, and GetLibraryFolders1To7 returns an empty list as before. If nothing at all is set, including the main library, both methods return an empty list.

Tests should fix several points. Main comes first and the numbered order is kept. Null and empty members are skipped in both methods. A case difference or a trailing separator collapses to the first spelling. Forward slashes are trimmed too. A lone separator is still kept as its own entry. Finally, GetLibraryFolders1To7 still returns duplicates when two numbered members match.

@@ -2,8 +2,10 @@
  * Data contract for the Steam library folders file, in which keys "0" to "7" each hold one library
  * path as a plain string, plus a main library path that is set outside deserialization.
  * SteamLibraryFolders2 converts its per-folder objects into this shape. GetLibraryFolders1To7
- * turns the numbered members into a list of paths.
+ * turns the numbered members into a list of paths, and GetAllLibraryFolders puts the main library
+ * path in front of them and lists each path only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -41,6 +43,7 @@
         public string LibraryFolder7 { get; set; }
 
         // This is the normal steam library, with numbers 1-7 being additional steam libraries. this is not part of the registry or library folders vdf and is set elsewhere
+        // GetAllLibraryFolders lists it first, ahead of the numbered libraries.
         public string MainLibraryFolder { get; set; }
 
         [DataMember(Name = "timenextstatsreport")]
@@ -50,7 +53,7 @@
         /// Collects the members for keys "0" through "7" in key order, skipping null or empty ones;
         /// MainLibraryFolder is not included. For example, with only "0" and "2" set, the list
         /// holds those two paths in that order, and with none set it is empty. Duplicate paths are
-        /// kept.
+        /// kept here; GetAllLibraryFolders drops them and adds MainLibraryFolder.
         /// </summary>
         public ICollection<string> GetLibraryFolders1To7()
         {
@@ -98,5 +101,46 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// Collects MainLibraryFolder followed by the members for keys "0" through "7", skipping
+        /// null or empty ones and any path already listed. Paths are compared ignoring case and
+        /// trailing directory separators, and the first spelling seen is the one kept. For
+        /// example, with MainLibraryFolder "C:\Steam\steamapps", "0" set to "D:\Games" and "1"
+        /// set to "d:\games\", the list holds "C:\Steam\steamapps" and "D:\Games".
+        /// </summary>
+        public ICollection<string> GetAllLibraryFolders()
+        {
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddDistinctLibraryFolder(paths, seen, MainLibraryFolder);
+
+            foreach (string libraryFolder in GetLibraryFolders1To7())
+            {
+                AddDistinctLibraryFolder(paths, seen, libraryFolder);
+            }
+
+            return paths;
+        }
+
+        private static void AddDistinctLibraryFolder(List<string> paths, HashSet<string> seen, string libraryFolder)
+        {
+            if (string.IsNullOrEmpty(libraryFolder))
+            {
+                return;
+            }
+
+            string key = libraryFolder.TrimEnd('\\', '/');
+            if (key.Length == 0)
+            {
+                key = libraryFolder;
+            }
+
+            if (seen.Add(key))
+            {
+                paths.Add(libraryFolder);
+            }
+        }
     }
 }
